The handler that reacts to the features event buries a short rule under heavy nesting. Seven keyboard lighting types are stacked as case labels inside a loop, with the hardware access check, the view registrations, an early return and a break all inside that one case. Anyone adding a keyboard type or checking what qualifies has to read through all of it. Please flatten this so that the supported types and the qualifying rule can each be read at a glance. The views registered, their names, the region and the first-match behaviour must stay exactly as they are.

LoadRegions walks the features in order and looks for one thing: the first feature whose type is one of seven MobileKeyboarLighting6 values and whose SupportedInterfaces contains HardwareAccess. When it finds one, it registers three views for navigation, puts MobileSystemSettingsView in a content region and returns. That is a single yes-or-no question followed by a single action, but the code spreads it over a foreach, a switch, a braced case body and an if, so the actual work sits four levels deep.

The cause is the switch. It has one group of labels, one body and no default, so it never chooses between behaviours; it only tests membership. Because of it there are two exits to follow, the return on success and the break when hardware access is missing, and the break merely falls out to the next loop step. The comment above the inner if has to explain that control flow, which tells me the shape is doing more than the rule needs.

I want the seven types to be data and the rule to be one condition. A private static readonly array of FeatureType, placed beside the other fields, holds the types in their present order, and the loop asks whether that array contains feature.Type and whether the feature offers HardwareAccess. Supporting another keyboard type then means adding one entry to a list, without touching the registration code. An array is enough for seven values scanned once per feature; a hash set would add nothing useful here. Contains on an array comes from LINQ, and I expect the System.Linq import to be there already, since the file's other needs are unchanged, but I confirm it before building.

I considered replacing the loop as well, by asking the list for its first match and testing the result for null. That reads nicely, but it depends on Feature being a reference type and brings in a separate not-found branch. Keeping the foreach with its early return avoids both and leaves the behaviour for an empty list plain: nothing matches, so nothing is registered. Moving the registrations to their own method is another option, but once the switch is gone they sit only one level inside the loop, and a method with a single caller would just send the reader elsewhere.

The order of evaluation matters. Today SupportedInterfaces is only read once the type has matched a case label. With the type test on the left of a short-circuiting and, that remains so: a feature of an unrelated type never has its interfaces inspected, even if that collection happened to be unset. The three navigation names, the order of the calls and the region name expression carry over as they stand.

Take a list with a MobileKeyboarLighting6Confy feature lacking HardwareAccess, followed by a MobileKeyboarLighting6Mech feature that has it, with a PriorityLevel that prints as 2 and an Index of 0. Under the present lines the first feature enters the case, fails the if and breaks; the second registers the views, uses the region ContentRegion20 and returns. Under the new lines the first feature fails the right half of the condition, the second passes both halves, and the region is again ContentRegion20. If a third feature also qualified, neither form would reach it.

The comments need to move with the logic. The one that says the switch breaks becomes false, so it now says only that the loop moves on. The header summary describes LoadRegions without saying which feature triggers it, so I state the rule there and point to the list of types. The module is loaded elsewhere by its class name and referred to through typeof, so the class, its namespace and its two public methods keep their names and signatures.

A test should pin down each of the seven types with hardware access, one of them without it, an unrelated type that does have it, and a list with two qualifying features where only the first decides the region. Checking all seven individually is worthwhile, because the likeliest slip in this kind of change is dropping a value while turning labels into entries.

@@ -3,7 +3,8 @@
  * RegisterTypes only keeps the container registry. OnInitialized resolves the region manager,
  * subscribes to the features event, and registers component strings and default custom-setting
  * types. LoadRegions then runs on that event and uses both stored objects to register the
- * navigation views and place the settings view in a content region. It therefore relies on
+ * navigation views and place the settings view in a content region, for the first feature that
+ * has one of the _keyboardLightingTypes and offers hardware access. It therefore relies on
  * RegisterTypes and OnInitialized having run first.
  */
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         /// still register navigation targets; it stays null until RegisterTypes runs.
         /// </summary>
         private IContainerRegistry _containerRegistry = null;
+
+        // The feature types whose settings views this module shows.
+        private static readonly FeatureType[] _keyboardLightingTypes =
+        {
+            FeatureType.MobileKeyboarLighting6Confy,
+            FeatureType.MobileKeyboarLighting6Hinge,
+            FeatureType.MobileKeyboarLighting6Yoga,
+            FeatureType.MobileKeyboarLighting6FreeHinge,
+            FeatureType.MobileKeyboarLighting6Mech,
+            FeatureType.MobileKeyboarLighting6HingeP,
+            FeatureType.MobileKeyboarLighting6SlimCls
+        };
 
         public void OnInitialized(IContainerProvider containerProvider)
         {
@@ -61,35 +74,20 @@
 
             foreach (Feature feature in features)
             {
-                switch (feature.Type)
+                // Only a matching feature that offers hardware access registers the views;
+                // otherwise the loop moves on to the next feature.
+                if (_keyboardLightingTypes.Contains(feature.Type)
+                    && feature.SupportedInterfaces.Contains(FeatureInterfaceType.HardwareAccess))
                 {
-
-                    case FeatureType.MobileKeyboarLighting6Confy:
-                    case FeatureType.MobileKeyboarLighting6Hinge:
-                    case FeatureType.MobileKeyboarLighting6Yoga:
-                    case FeatureType.MobileKeyboarLighting6FreeHinge:
-                    case FeatureType.MobileKeyboarLighting6Mech:
-                    case FeatureType.MobileKeyboarLighting6HingeP:
-                    case FeatureType.MobileKeyboarLighting6SlimCls:
-                        {
-                            // Only a matching feature that offers hardware access registers the
-                            // views; otherwise the switch breaks and the loop moves on to the next
-                            // feature.
-                            if (feature.SupportedInterfaces.Contains(FeatureInterfaceType.HardwareAccess))
-                            {
-                                _containerRegistry.RegisterForNavigation<BatteryChargeRateDetailView>("BatteryChargeRateDetailView");
-                                _containerRegistry.RegisterForNavigation<MobileSystemSettingsDetailView>("MobileSystemSettingsDetailView");
-                                _containerRegistry.RegisterForNavigation<MobileSystemSettingsView>("MobileSystemSettingsView");
-                                // The region name joins PriorityLevel and Index, the same pattern
-                                // MobileSystemSettingsViewModel uses when it navigates to the
-                                // detail view.
-                                _regionMgr.RegisterViewWithRegion("ContentRegion" + feature.PriorityLevel.ToString() + feature.Index, typeof(MobileSystemSettingsView));
-                                // Returning after the first qualifying feature registers the views
-                                // once, even if later features also qualify.
-                                return;
-                            }
-                            break;
-                        }
+                    _containerRegistry.RegisterForNavigation<BatteryChargeRateDetailView>("BatteryChargeRateDetailView");
+                    _containerRegistry.RegisterForNavigation<MobileSystemSettingsDetailView>("MobileSystemSettingsDetailView");
+                    _containerRegistry.RegisterForNavigation<MobileSystemSettingsView>("MobileSystemSettingsView");
+                    // The region name joins PriorityLevel and Index, the same pattern
+                    // MobileSystemSettingsViewModel uses when it navigates to the detail view.
+                    _regionMgr.RegisterViewWithRegion("ContentRegion" + feature.PriorityLevel.ToString() + feature.Index, typeof(MobileSystemSettingsView));
+                    // Returning after the first qualifying feature registers the views once, even
+                    // if later features also qualify.
+                    return;
                 }
             }
         }
